Combat cannot be paused. The only time the game freezes is at the end of a mission, when the win or loss window appears. Until then enemies keep spawning every few seconds, with no way to stop and step away, even though the class already freezes the game and shows a window with a main-menu button.

Pressing a key (P by default, adjustable in the inspector) should freeze combat mid-wave and show a pause window. That window offers Resume and Return Main Menu. Pressing the key again should also resume. Pausing must never hide or undo the end-of-mission message.

Right now time stands still in two places only, and both are end conditions. Update sets Time.timeScale to 0 when curBoss is 1 and enemyKilled equals maxWave1, or when the main building's BuildingInformation reports isDead. OnGUI draws the message window under those same two conditions. windowFunction has one button, which puts Time.timeScale back to 1 and loads "MainScene". So the class already freezes the game, draws a styled window and leaves to the menu. It lacks a way for the player to trigger a freeze mid-wave and to come back from it.

Pausing belongs in this class because it owns the spawn timer and the only existing use of Time.timeScale. Spawning compares currentTime, taken from Time.time, against startTime plus delay. Time.time is scaled time, so it stops advancing while Time.timeScale is 0. Setting the scale to 0 is therefore enough to hold the spawn clock. No extra "is paused" check is needed around the spawn block. On resume, the clock carries on from where it stopped, so a pause neither skips nor bunches spawns.

Here is an example. Say startTime is 10, delay is 3 and the player presses P when Time.time is 12.0. Today the key does nothing: the next enemy appears once Time.time passes 13 and spawning continues. With the change, Time.timeScale becomes 0 and Time.time stays at 12.0. The test 12.0 - 10 > 3 keeps failing, so nothing spawns however long the window stays open. After Resume, the enemy appears about one second of play later, as it would have without the pause.

Update keeps running while the time scale is 0, and Input.GetKeyDown still reports presses there. So the key check can live at the end of Update, after the two end-condition checks. I expose the key as a public KeyCode defaulting to P, next to the other inspector fields. I avoid Escape because other combat HUD code may already use it. The check runs only when the mission is not over. When a mission has ended, the end-condition block has already set the scale to 0. A pause toggle there would let a second press set the scale back to the pre-pause value and unfreeze a finished game.

To make that test readable I add a small private helper that returns whether the building is dead or the win condition holds. It uses the same two conditions Update and OnGUI already test. I leave those two existing checks as they are so their behaviour and order do not change. The helper is only for the new branch.

If the mission ends while the game is paused, the end message must win. Time is frozen then, but kill counters are bumped from outside this class, probably from damage code that may still react to clicks. So I don't assume the win condition can't flip during a pause. In that branch I clear the paused flag without touching the time scale. The end-condition block above has just set the scale to 0, so the game stays frozen, and OnGUI stops drawing the pause window and draws only the message window.

Entering and leaving the pause goes through one private method. When pausing it stores the current Time.timeScale and sets it to 0. When resuming it puts the stored value back. It does nothing if the requested state already holds. Restoring the saved value rather than a hard 1 keeps the pause honest if something else ever runs the game at another speed. The equality guard makes a redundant call safe.

For drawing I reuse windowRect, scrollStyle, texting and button, so the pause window looks like the end window. I give it window id 1 instead of 0. The two windows should never be up together, but distinct ids keep IMGUI from confusing their state if they ever are in the same frame. The pause window's label reads "Paused" in the same spot as the mission text. Resume sits above Return Main Menu, which stays at the same position as in the end window.

Return Main Menu now exists in two windows. Rather than copying the reset-and-load pair, I move it into one private method that both buttons call. The comment above that code says the freeze "set in Update" would carry into the loaded scene. With pausing, the freeze can also come from the pause path, so I reword the comment to cover both sources. The behaviour stays the same: scale to 1, then load "MainScene".

The header comment says OnGUI shows the message window whenever either end condition holds. That stays true, but it no longer describes everything OnGUI draws. I extend it with a sentence about the pause key and the pause window so the summary stays accurate.

restart() matters too. The combat quit HUD calls it when leaving combat. If the player quits through that HUD while paused, the time scale would otherwise stay at 0 into whatever state comes next. So restart() now also ends any pause, which puts the saved scale back. If the game is not paused the method does nothing new, so restart behaves as before in every case that can happen today.

Some edge cases are safe. The boss spawn depends on wave1_No reaching maxWave1, not on time. During a pause wave1_No cannot grow, because spawnEnemy runs only when the timer fires. So the boss cannot appear mid-pause unless it was already due, and even then it just stands frozen. The victory label in the HUD and the kill counts are untouched. The pause only reads enemyKilled and curBoss through the helper. The existing public fields and restart() keep their names and meaning.

A test should pin down several things. Pausing sets Time.timeScale to 0. Time.time then stops, so wave1_No does not grow across simulated frames. A second press or Resume restores the previous scale. With enemyKilled at maxWave1 and curBoss at 1, the key has no effect and the scale stays 0. Calling restart() while paused leaves the scale at 1. The existing boss-position and spawn-count checks should pass unchanged, since none of the spawn logic moves.

I considered putting a pause button in the combat HUD instead. But the HUD would then have to reach into this class's timer and end-state logic to avoid clashing with the end freeze. Keeping the toggle next to the code that already owns the freeze is the smaller and safer choice.

@@ -2,6 +2,8 @@
  * Spawns regular enemies from three portals at random intervals until maxWave1 have appeared, then
  * spawns one boss, and freezes the game with a win or loss message. Update handles spawning and
  * the end checks, while OnGUI shows the message window whenever either end condition holds.
+ * Before the mission ends, pressing pauseKey freezes the game behind a pause window until the key
+ * is pressed again or Resume is clicked.
  * enemyKilled and curBoss are only read in this class.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
 	
 	private StateController sc;
 	private bool isBoss;
+	public KeyCode pauseKey = KeyCode.P;
+	private bool isPaused;
+	private float timeScaleBeforePause = 1;
 	// Use this for initialization
 	void Start () {
 		// On a 1024x768 screen this gives x 387, y 94, width 262 and height 634.
@@ -80,6 +85,14 @@
 			Time.timeScale = 0;
 		}
 		
+		// Time.time stops while the time scale is 0, so the spawn timer above holds during a pause.
+		if(isMissionOver()){
+			// The end message replaces the pause window, and the freeze set above must stay.
+			isPaused = false;
+		}else if(Input.GetKeyDown(pauseKey)){
+			setPaused(!isPaused);
+		}
+		
 		
 	}
 	
@@ -92,12 +105,18 @@
 		if(curBoss == 1 && enemyKilled == maxWave1){
 			showCombatDialog();
 		}
+		
+		if(isPaused){
+			windowRect = GUI.Window(1, windowRect,pauseWindowFunction,string.Empty,scrollStyle);
+		}
 	}
 	public void restart(){
 		wave1_No = 0;
 		enemyKilled = 0;
 		curBoss = 0;
 		isBoss = false;
+		// Leaving combat while paused must not keep the game frozen.
+		setPaused(false);
 	}
 	
 	void spawnEnemy(GameObject enemy){
@@ -123,11 +142,44 @@
 	private void windowFunction(int windowID){
 		GUI.Label(new Rect(40,80,290,400),script,texting);
 		if(GUI.Button(new Rect(100,400,120,40),"Return Main Menu", button)){
-			// The time scale is reset to 1 because the freeze set in Update would otherwise carry
-			// into the loaded scene.
-			Time.timeScale = 1;
-			Application.LoadLevel("MainScene");
+			returnToMainMenu();
 		}
+	}
+	
+	private void pauseWindowFunction(int windowID){
+		GUI.Label(new Rect(40,80,290,400),"Paused",texting);
+		if(GUI.Button(new Rect(100,340,120,40),"Resume", button)){
+			setPaused(false);
+		}
+		if(GUI.Button(new Rect(100,400,120,40),"Return Main Menu", button)){
+			returnToMainMenu();
+		}
+	}
+	
+	private void returnToMainMenu(){
+		// The time scale is reset to 1 because the freeze set at the end of a mission or by pausing
+		// would otherwise carry into the loaded scene.
+		Time.timeScale = 1;
+		Application.LoadLevel("MainScene");
+	}
+	
+	private void setPaused(bool pause){
+		if(pause == isPaused){
+			return;
+		}
+		
+		if(pause){
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+		}else{
+			Time.timeScale = timeScaleBeforePause;
+		}
+		isPaused = pause;
+	}
+	
+	private bool isMissionOver(){
+		BuildingInformation bi = mainBuilding.GetComponent<BuildingInformation>();
+		return bi.isDead || (curBoss == 1 && enemyKilled == maxWave1);
 	}
 	
 	private void removeUnrelatedObject(){
